In the pile section writers, the rule for optional attributes (leave them out when the text is empty or the number is zero) is spelled out by hand for every attribute. The reinforcement blocks also repeat the full model path on each line. Required and optional attributes are hard to tell apart, and a slip between what is tested and what is written would be easy to miss. The rule should be stated once and followed by both the RC and steel writers, and the bar blocks should be readable at a glance. The XML produced must stay exactly the same.

The pile writers make one small decision again and again: an optional attribute goes into the element only if the model has something to say. For text that means the value is not an empty string, and for numbers it means the value is not zero. Today each of those decisions is its own four-line if block, and I count 43 of them across the RC and steel sections. The rule is simple, but it has no home of its own.

The cost shows most in the reinforcement blocks. StbSecBarPile_RC_Same has eight optional attributes, and the TopBottom and TopCenterBottom entries have ten each. Every test and every write spells out the whole path from this.StbModel down to the field, so the part that matters, the field name, sits at the far right of a very long line. Required attributes such as D_band and pitch_band are mixed in between, and apart from two comments in the Same block, the only sign that they are required is that no if stands above them.

That layout also invites a particular mistake. Each optional attribute names its field twice, once in the test and once in the write, and names the attribute as a string besides. If someone adds an attribute by copying a neighbour and changes two of the three, the code still compiles and quietly writes or drops the wrong thing. I find no such mismatch in the present lines. The point is to remove the room for one, because this is where the next attribute will be added.

I want the rule stated once for text and once for numbers, with each caller giving the element, the attribute name and the value. The value is then read in one expression and serves both the test and the write. The text form compares with the empty string and calls SetAttribute. The number form compares with zero and writes ToString(). Required attributes keep calling SetAttribute directly, so the two kinds look different on the page.

The number form needs some care about types. The fields are declared elsewhere, and from these lines I only know that they compare with 0 and have a ToString(). Taking a double would accept an int without trouble, but a float widened to double can print extra digits, and a decimal would not convert at all. So I make it generic over value types that implement IEquatable of themselves. It compares with default(T) and calls ToString() on the value in its own type, so the text stays what the field itself gives today.

The comparison has to mean the same as != 0. For integers, Equals against the default is plain equality. For floating point, negative zero equals zero both ways and is left out, while NaN differs from zero both ways and is still written. The one shape the constraint refuses is a nullable number, and the compiler would say so at once. The fields are probably plain numbers, but a build of the whole program has to confirm it.

For text I keep the test as it is, strictly against "". A null string passes that test today and reaches SetAttribute, and it will do the same afterwards. Treating null as empty might be a sensible thing to want, but it could change what some models produce, and this work is meant to leave the document alone. The same goes for culture: numbers are formatted with a parameterless ToString() now, and they will be afterwards.

In the three bar blocks I also hold the current record in a local called bar. It is declared just after the element is created, inside the check that the record is not null, so the checks on null slots are untouched. The record is a reference, since it is compared with null, so the local points to the same object and nothing is copied. With var I need not spell out the nested class names, and each line shrinks to an attribute name and a field.

The obvious next step would be a single routine writing the whole bar attribute set for all three forms. I decide against it. Their records are probably separate classes with no shared base, so the routine would need either a common interface declared outside this code or about a dozen positional arguments, many of them strings. Swapping strength_main_circumference_1st and strength_main_circumference_2nd in such a list would be just the silent slip I want to rule out. Three short blocks with named fields are safer, even if they resemble each other.

Take a TopBottom entry with pos "top", D_main_core "", N_main_core 4, N_main_circumference_2nd 0 and bar_length 0. The present lines write pos, skip D_main_core, write N_main_core="4", and skip both N_main_circumference_2nd and bar_length. The new lines give the same result: the empty text and the two zeros are dropped, and the count of 4 is written even though its diameter is missing. Diameter and count stay independent, which the comment in the Same block already points out.

For a steel Straight segment with product_company "" and product_code "P-1", today's two if blocks produce only product_code="P-1" on the segment, and the two calls that replace them do so too. For the pipe values, length_pipe 0 with t_pipe 12 gives t_pipe="12" and no length_pipe, before and after. A required value such as pitch_band 0 is still written as "0", because it never goes through the optional path.

Two attributes are slightly unusual. strength_pipe is tested through its ToString(), so I pass that text to the text form. isSpiral is tested as text and then written in lower case; I pass the lowered text, which is empty exactly when the original is, so True still comes out as "true". Both are evaluated once instead of twice, which makes no difference for ordinary fields or simple properties.

Attribute order matters to anyone comparing files as text, so I keep every call in the position its if block has now, with the required attributes in between where they stand. The writers are called with the document and the sections element, and their names and parameters do not change. The new members need names that cannot collide with the rest of this partial class, so both carry the word Pile; whether another part already uses them is for the build to tell.

A test should write a model twice over: once with every optional value set and once with all of them empty or zero, for all three bar forms and all three steel segments. It should compare the resulting XML text in full, including attribute order, with what the present code gives. A mixed case with a core count but no core diameter is worth having, as is a zero pitch_band, because those two show that the optional rule applies to each attribute alone and never reaches the required ones.

@@ -15,6 +15,29 @@
 
 public partial class STBclass20
 {
+    /// <summary>
+    /// Sets an optional text attribute on a pile element. An empty string leaves the attribute out.
+    /// </summary>
+    private static void SetOptionalPileText(XmlElement element, string name, string value)
+    {
+        if (value != "")
+        {
+            element.SetAttribute(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets an optional numeric attribute on a pile element. Zero means "not given" and leaves the
+    /// attribute out. The value is formatted in its own type, so no digits change.
+    /// </summary>
+    private static void SetOptionalPileNumber<T>(XmlElement element, string name, T value) where T : struct, IEquatable<T>
+    {
+        if (!value.Equals(default(T)))
+        {
+            element.SetAttribute(name, value.ToString());
+        }
+    }
+
     /// <summary>
     /// Writes one StbSecPile_RC element under XL3 for each reinforced-concrete pile section, in
     /// list order. Shape data goes first, then reinforcement. Progress is reported through pGauge as it
@@ -49,19 +72,13 @@
                 // id and name are always written. guid is written only when it is not an empty
                 // string, so an empty guid produces no attribute rather than guid="".
                 XL4.SetAttribute("id", this.StbModel.StbSections.StbSecPiles_RC[i].id.ToString());
-                if (this.StbModel.StbSections.StbSecPiles_RC[i].guid != "")
-                {
-                    XL4.SetAttribute("guid", this.StbModel.StbSections.StbSecPiles_RC[i].guid);
-                }
+                SetOptionalPileText(XL4, "guid", this.StbModel.StbSections.StbSecPiles_RC[i].guid);
                 // name is written unconditionally, so an empty name still produces the attribute
                 // with an empty value.
                 XL4.SetAttribute("name", this.StbModel.StbSections.StbSecPiles_RC[i].name);
                 // strength_concrete exists only on RC sections and is left out when empty. The
                 // steel writer below has no equivalent attribute.
-                if (this.StbModel.StbSections.StbSecPiles_RC[i].strength_concrete != "")
-                {
-                    XL4.SetAttribute("strength_concrete", this.StbModel.StbSections.StbSecPiles_RC[i].strength_concrete);
-                }
+                SetOptionalPileText(XL4, "strength_concrete", this.StbModel.StbSections.StbSecPiles_RC[i].strength_concrete);
 
                 #region StbSecFigurePile_RC-杭断面情報(群)
                 // When the figure object is null, no StbSecFigurePile_RC element is written at
@@ -71,20 +88,11 @@
                     XmlElement XL5 = xDoc.CreateElement("StbSecFigurePile_RC");
                     // length_pipe and t_pipe treat 0 as "not given": a zero value is omitted
                     // rather than written as "0".
-                    if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.length_pipe != 0)
-                    {
-                        XL5.SetAttribute("length_pipe", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.length_pipe.ToString());
-                    }
-                    if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.t_pipe != 0)
-                    {
-                        XL5.SetAttribute("t_pipe", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.t_pipe.ToString());
-                    }
+                    SetOptionalPileNumber(XL5, "length_pipe", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.length_pipe);
+                    SetOptionalPileNumber(XL5, "t_pipe", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.t_pipe);
                     // strength_pipe is tested through its text form, so it is written whenever
                     // ToString() yields a non-empty string.
-                    if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.strength_pipe.ToString() != "")
-                    {
-                        XL5.SetAttribute("strength_pipe", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.strength_pipe.ToString());
-                    }
+                    SetOptionalPileText(XL5, "strength_pipe", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecFigurePile_RC.strength_pipe.ToString());
 
                     // XL6_1 keeps a reference to the figure container because XL5 is reassigned
                     // below to each shape element. The shapes are appended to XL6_1, which nests
@@ -164,20 +172,11 @@
 
                     // depth_cover and depth_cover_top follow the same zero-means-omitted rule as
                     // the pipe values.
-                    if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.depth_cover != 0)
-                    {
-                        XL5_1.SetAttribute("depth_cover", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.depth_cover.ToString());
-                    }
-                    if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.depth_cover_top != 0)
-                    {
-                        XL5_1.SetAttribute("depth_cover_top", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.depth_cover_top.ToString());
-                    }
+                    SetOptionalPileNumber(XL5_1, "depth_cover", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.depth_cover);
+                    SetOptionalPileNumber(XL5_1, "depth_cover_top", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.depth_cover_top);
                     // The value is written in lower case, so a text form of "True" is output as
                     // "true". An empty text form leaves the attribute out.
-                    if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.isSpiral.ToString() != "")
-                    {
-                        XL5_1.SetAttribute("isSpiral", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.isSpiral.ToString().ToLower());//小文字で書き込み
-                    }
+                    SetOptionalPileText(XL5_1, "isSpiral", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.isSpiral.ToString().ToLower());//小文字で書き込み
 
                     // XL6 starts unassigned. Every branch below assigns a fresh element before
                     // setting attributes or appending, so each appended child is a distinct node.
@@ -188,53 +187,30 @@
                     if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same != null)
                     {
                         XL6 = xDoc.CreateElement("StbSecBarPile_RC_Same");
+                        var bar = this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same;
                         // D_main_circumference_1st and D_band are required and written even when
                         // empty, which gives an attribute with an empty value.
-                        XL6.SetAttribute("D_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.D_main_circumference_1st);
+                        XL6.SetAttribute("D_main_circumference_1st", bar.D_main_circumference_1st);
                         // Second-ring diameter and count are tested separately (empty string vs
                         // zero). A model can therefore produce D_main_circumference_2nd without
                         // N_main_circumference_2nd, or the reverse. The same holds for the core
                         // bars.
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.D_main_circumference_2nd != "")
-                        {
-                            XL6.SetAttribute("D_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.D_main_circumference_2nd);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.D_main_core != "")
-                        {
-                            XL6.SetAttribute("D_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.D_main_core);
-                        }
-                        XL6.SetAttribute("D_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.D_band);
+                        SetOptionalPileText(XL6, "D_main_circumference_2nd", bar.D_main_circumference_2nd);
+                        SetOptionalPileText(XL6, "D_main_core", bar.D_main_core);
+                        XL6.SetAttribute("D_band", bar.D_band);
 
                         // N_main_circumference_1st and pitch_band are always written, even when 0.
                         // Only the second-ring and core counts are skipped on zero.
-                        XL6.SetAttribute("N_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.N_main_circumference_1st.ToString());
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.N_main_circumference_2nd != 0)
-                        {
-                            XL6.SetAttribute("N_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.N_main_circumference_2nd.ToString());
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.N_main_core != 0)
-                        {
-                            XL6.SetAttribute("N_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.N_main_core.ToString());
-                        }
-                        XL6.SetAttribute("pitch_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.pitch_band.ToString());
+                        XL6.SetAttribute("N_main_circumference_1st", bar.N_main_circumference_1st.ToString());
+                        SetOptionalPileNumber(XL6, "N_main_circumference_2nd", bar.N_main_circumference_2nd);
+                        SetOptionalPileNumber(XL6, "N_main_core", bar.N_main_core);
+                        XL6.SetAttribute("pitch_band", bar.pitch_band.ToString());
                         // Each of the four strength attributes is independent and omitted when
                         // empty, so any subset of them can appear.
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_main_circumference_1st != "")
-                        {
-                            XL6.SetAttribute("strength_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_main_circumference_1st);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_main_circumference_2nd != "")
-                        {
-                            XL6.SetAttribute("strength_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_main_circumference_2nd);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_main_core != "")
-                        {
-                            XL6.SetAttribute("strength_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_main_core);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_band != "")
-                        {
-                            XL6.SetAttribute("strength_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_Same.strength_band);
-                        }
+                        SetOptionalPileText(XL6, "strength_main_circumference_1st", bar.strength_main_circumference_1st);
+                        SetOptionalPileText(XL6, "strength_main_circumference_2nd", bar.strength_main_circumference_2nd);
+                        SetOptionalPileText(XL6, "strength_main_core", bar.strength_main_core);
+                        SetOptionalPileText(XL6, "strength_band", bar.strength_band);
                         XL5_1.AppendChild(XL6);
                     }
                     #endregion
@@ -252,54 +228,25 @@
                                 XL6 = xDoc.CreateElement("StbSecBarPile_RC_TopBottom");
                                 // pos is copied as given and written even when empty. It is not
                                 // compared with the array index or checked against other entries.
-                                XL6.SetAttribute("pos", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].pos);
-                                XL6.SetAttribute("D_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].D_main_circumference_1st);
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].D_main_circumference_2nd != "")
-                                {
-                                    XL6.SetAttribute("D_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].D_main_circumference_2nd);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].D_main_core != "")
-                                {
-                                    XL6.SetAttribute("D_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].D_main_core);
-                                }
-                                XL6.SetAttribute("D_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].D_band);
-                                XL6.SetAttribute("N_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].N_main_circumference_1st.ToString());
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].N_main_circumference_2nd != 0)
-                                {
-                                    XL6.SetAttribute("N_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].N_main_circumference_2nd.ToString());
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].N_main_core != 0)
-                                {
-                                    XL6.SetAttribute("N_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].N_main_core.ToString());
-                                }
-                                XL6.SetAttribute("pitch_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].pitch_band.ToString());
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_main_circumference_1st != "")
-                                {
-                                    XL6.SetAttribute("strength_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_main_circumference_1st);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_main_circumference_2nd != "")
-                                {
-                                    XL6.SetAttribute("strength_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_main_circumference_2nd);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_main_core != "")
-                                {
-                                    XL6.SetAttribute("strength_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_main_core);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_band != "")
-                                {
-                                    XL6.SetAttribute("strength_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].strength_band);
-                                }
+                                var bar = this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j];
+                                XL6.SetAttribute("pos", bar.pos);
+                                XL6.SetAttribute("D_main_circumference_1st", bar.D_main_circumference_1st);
+                                SetOptionalPileText(XL6, "D_main_circumference_2nd", bar.D_main_circumference_2nd);
+                                SetOptionalPileText(XL6, "D_main_core", bar.D_main_core);
+                                XL6.SetAttribute("D_band", bar.D_band);
+                                XL6.SetAttribute("N_main_circumference_1st", bar.N_main_circumference_1st.ToString());
+                                SetOptionalPileNumber(XL6, "N_main_circumference_2nd", bar.N_main_circumference_2nd);
+                                SetOptionalPileNumber(XL6, "N_main_core", bar.N_main_core);
+                                XL6.SetAttribute("pitch_band", bar.pitch_band.ToString());
+                                SetOptionalPileText(XL6, "strength_main_circumference_1st", bar.strength_main_circumference_1st);
+                                SetOptionalPileText(XL6, "strength_main_circumference_2nd", bar.strength_main_circumference_2nd);
+                                SetOptionalPileText(XL6, "strength_main_core", bar.strength_main_core);
+                                SetOptionalPileText(XL6, "strength_band", bar.strength_band);
                                 // bar_length and length_lap_bar appear only in the TopBottom and
                                 // TopCenterBottom forms, not in Same. A zero value leaves them
                                 // out.
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].bar_length != 0)
-                                {
-                                    XL6.SetAttribute("bar_length", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].bar_length.ToString());
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].length_lap_bar != 0)
-                                {
-                                    XL6.SetAttribute("length_lap_bar", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopBottom[j].length_lap_bar.ToString());
-                                }
+                                SetOptionalPileNumber(XL6, "bar_length", bar.bar_length);
+                                SetOptionalPileNumber(XL6, "length_lap_bar", bar.length_lap_bar);
                                 // Children of the reinforcement group end up in this order: the
                                 // Same element, then the TopBottom entries, then the
                                 // TopCenterBottom entries. The three forms are not exclusive here,
@@ -324,51 +271,22 @@
                                 // As with TopBottom, pos is written unconditionally and untested,
                                 // so distinguishing entries relies on the values the model already
                                 // holds.
-                                XL6.SetAttribute("pos", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].pos);
-                                XL6.SetAttribute("D_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].D_main_circumference_1st);
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].D_main_circumference_2nd != "")
-                                {
-                                    XL6.SetAttribute("D_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].D_main_circumference_2nd);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].D_main_core != "")
-                                {
-                                    XL6.SetAttribute("D_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].D_main_core);
-                                }
-                                XL6.SetAttribute("D_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].D_band);
-                                XL6.SetAttribute("N_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].N_main_circumference_1st.ToString());
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].N_main_circumference_2nd != 0)
-                                {
-                                    XL6.SetAttribute("N_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].N_main_circumference_2nd.ToString());
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].N_main_core != 0)
-                                {
-                                    XL6.SetAttribute("N_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].N_main_core.ToString());
-                                }
-                                XL6.SetAttribute("pitch_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].pitch_band.ToString());
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_main_circumference_1st != "")
-                                {
-                                    XL6.SetAttribute("strength_main_circumference_1st", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_main_circumference_1st);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_main_circumference_2nd != "")
-                                {
-                                    XL6.SetAttribute("strength_main_circumference_2nd", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_main_circumference_2nd);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_main_core != "")
-                                {
-                                    XL6.SetAttribute("strength_main_core", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_main_core);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_band != "")
-                                {
-                                    XL6.SetAttribute("strength_band", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].strength_band);
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].bar_length != 0)
-                                {
-                                    XL6.SetAttribute("bar_length", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].bar_length.ToString());
-                                }
-                                if (this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].length_lap_bar != 0)
-                                {
-                                    XL6.SetAttribute("length_lap_bar", this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j].length_lap_bar.ToString());
-                                }
+                                var bar = this.StbModel.StbSections.StbSecPiles_RC[i].StbSecBarArrangementPile_RC.StbSecBarPile_RC_TopCenterBottom[j];
+                                XL6.SetAttribute("pos", bar.pos);
+                                XL6.SetAttribute("D_main_circumference_1st", bar.D_main_circumference_1st);
+                                SetOptionalPileText(XL6, "D_main_circumference_2nd", bar.D_main_circumference_2nd);
+                                SetOptionalPileText(XL6, "D_main_core", bar.D_main_core);
+                                XL6.SetAttribute("D_band", bar.D_band);
+                                XL6.SetAttribute("N_main_circumference_1st", bar.N_main_circumference_1st.ToString());
+                                SetOptionalPileNumber(XL6, "N_main_circumference_2nd", bar.N_main_circumference_2nd);
+                                SetOptionalPileNumber(XL6, "N_main_core", bar.N_main_core);
+                                XL6.SetAttribute("pitch_band", bar.pitch_band.ToString());
+                                SetOptionalPileText(XL6, "strength_main_circumference_1st", bar.strength_main_circumference_1st);
+                                SetOptionalPileText(XL6, "strength_main_circumference_2nd", bar.strength_main_circumference_2nd);
+                                SetOptionalPileText(XL6, "strength_main_core", bar.strength_main_core);
+                                SetOptionalPileText(XL6, "strength_band", bar.strength_band);
+                                SetOptionalPileNumber(XL6, "bar_length", bar.bar_length);
+                                SetOptionalPileNumber(XL6, "length_lap_bar", bar.length_lap_bar);
                                 XL5_1.AppendChild(XL6);
                             }
                         }
@@ -416,10 +334,7 @@
                 XmlElement XL4 = xDoc.CreateElement("StbSecPile_S");
                 // id and name are always written. guid is left out when it is an empty string.
                 XL4.SetAttribute("id", this.StbModel.StbSections.StbSecPiles_S[i].id.ToString());
-                if (this.StbModel.StbSections.StbSecPiles_S[i].guid != "")
-                {
-                    XL4.SetAttribute("guid", this.StbModel.StbSections.StbSecPiles_S[i].guid);
-                }
+                SetOptionalPileText(XL4, "guid", this.StbModel.StbSections.StbSecPiles_S[i].guid);
                 XL4.SetAttribute("name", this.StbModel.StbSections.StbSecPiles_S[i].name);
 
                 #region StbSecFigurePile_S-杭断面情報(継杭群)
@@ -448,16 +363,10 @@
                         XL5.SetAttribute("D", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.D.ToString());
                         XL5.SetAttribute("t", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.t.ToString());
                         XL5.SetAttribute("strength", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.strength.ToString());
-                        if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.product_company != "")
-                        {
-                            // product_company and product_code are set on the segment element XL5,
-                            // where the reader looks for them, so each segment keeps its own.
-                            XL5.SetAttribute("product_company", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.product_company);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.product_code != "")
-                        {
-                            XL5.SetAttribute("product_code", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.product_code);
-                        }
+                        // product_company and product_code are set on the segment element XL5,
+                        // where the reader looks for them, so each segment keeps its own.
+                        SetOptionalPileText(XL5, "product_company", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.product_company);
+                        SetOptionalPileText(XL5, "product_code", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Straight.product_code);
                         XLn.AppendChild(XL5);
                     }
                     if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational != null)
@@ -473,14 +382,8 @@
                         XL5.SetAttribute("strength", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.strength.ToString());
                         // product_company and product_code are tested separately, so either one
                         // can appear without the other.
-                        if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.product_company != "")
-                        {
-                            XL5.SetAttribute("product_company", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.product_company);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.product_code != "")
-                        {
-                            XL5.SetAttribute("product_code", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.product_code);
-                        }
+                        SetOptionalPileText(XL5, "product_company", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.product_company);
+                        SetOptionalPileText(XL5, "product_code", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Rotational.product_code);
                         XLn.AppendChild(XL5);
                     }
                     if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper != null)
@@ -496,14 +399,8 @@
                         XL5.SetAttribute("strength", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.strength.ToString());
                         // The optional product fields follow the same empty-string rule as in the
                         // other two segment kinds.
-                        if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.product_company != "")
-                        {
-                            XL5.SetAttribute("product_company", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.product_company);
-                        }
-                        if (this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.product_code != "")
-                        {
-                            XL5.SetAttribute("product_code", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.product_code);
-                        }
+                        SetOptionalPileText(XL5, "product_company", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.product_company);
+                        SetOptionalPileText(XL5, "product_code", this.StbModel.StbSections.StbSecPiles_S[i].StbSecFigurePile_S.StbSecPile_S_Taper.product_code);
                         XLn.AppendChild(XL5);
                     }
                     // The container is attached after all segments have been added, so the steel
